Each benefit species has its number in the member name, but its integer is only a position in the list, so casting a species number gives the wrong species or none. Callers need a dependable way to go from a species number to its member and back. Numbers with no species should come out as undefined, and undefined or unknown values as zero. Existing integer values must not change.

EspecieBeneficio carries two numbers per member, and from Especie015 on they disagree. The name holds the species number, while the integer is a position in the list, as the header comment says. The last member shows it plainly: Especie099 has the value 71. Anyone holding a species number above 13 who writes a plain cast gets a result that compiles and looks sensible but is wrong. Client and company data use this type, so a slip there would probably travel a long way before anyone noticed it.

Two inputs make it concrete. Today (EspecieBeneficio)99 is a value with no name, because 71 is the highest one, and (EspecieBeneficio)71 is Especie099, a different species. With the conversion, 99 becomes the text "Especie099" and gives that member, while 71 is looked up as "Especie071" and so can never come back as Especie099. In the other direction, casting Especie099 to int gives 71, whereas ConverterEspecieBeneficioParaNumero gives 99.

The tempting alternative is to renumber the enum so that each integer equals its species number. I rule that out: any integer already stored or sent with the present meaning would silently point at another species. A switch or dictionary from number to member would leave the values alone, but it would repeat the whole list and need a second entry for every new species. The name already holds the number, padded to three digits, so building and reading the name keeps a single source, and a species added later under the same naming pattern works with no further change. The text key in the attribute is no help, since it describes the species in English and holds no species number.

The edges need a fixed answer. Zero, a negative number or any number without a member fails the name lookup and gives NaoDefinido. Going back, NaoDefinido has no digits to read, and a value such as 72 has no name at all, so both give 0 before any parsing happens. That makes 0 and NaoDefinido each other's counterpart. Formatting and parsing use the invariant culture, so the machine's regional settings play no part. The methods need System and System.Globalization, and the header comment should mention them, because it is where a reader learns that the integers are positions. Another part of this class already walks the species values and falls back to NaoDefinido; it probably matches on something other than the number, but that is worth checking before callers move over.

A test should go through every member except NaoDefinido, convert it to its number and back, and expect the same member. That also catches a future member whose name breaks the three-digit pattern. Beyond that I would pin 99 to Especie099, check that 0, -1 and 1000 give NaoDefinido, and check that NaoDefinido and a cast 72 both give 0. Nothing changes for present callers, since the enum values and attributes stay as they are.

@@ -4,10 +4,13 @@
  * tags each member with a DefaultValue string. Two of its members, TelaFGTS and TelaINSS, carry
  * the same string, so that string alone does not pick out one member. EspecieBeneficio tags most
  * members with a custom attribute holding an English text key, and its integer values are
- * positions in the list rather than the species numbers in the names. The other two enums carry no
- * attributes, so their names and integers are all they supply.
+ * positions in the list rather than the species numbers in the names; two methods beside it convert
+ * between such a number and its member. The other two enums carry no attributes, so their names and
+ * integers are all they supply.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace IXTEREN.Consig.DML
 {
@@ -248,6 +251,35 @@
 
         }
 
+        private const string PrefixoNomeEspecie = "Especie";
+
+        /// <summary>
+        /// Gives the member whose name carries the species number, so 99 gives Especie099. A number
+        /// that no member carries gives NaoDefinido.
+        /// </summary>
+        public static EspecieBeneficio ConverterNumeroParaEspecieBeneficio(int pNumeroEspecie)
+        {
+            string nome = PrefixoNomeEspecie + pNumeroEspecie.ToString("D3", CultureInfo.InvariantCulture);
+            EspecieBeneficio especie;
+
+            if (Enum.TryParse(nome, out especie))
+                return especie;
+
+            return EspecieBeneficio.NaoDefinido;
+        }
+
+        /// <summary>
+        /// Gives the species number carried by the member's name, so Especie099 gives 99 and not 71.
+        /// NaoDefinido and values that name no member give 0.
+        /// </summary>
+        public static int ConverterEspecieBeneficioParaNumero(EspecieBeneficio pEspecieBeneficio)
+        {
+            if (pEspecieBeneficio == EspecieBeneficio.NaoDefinido || !Enum.IsDefined(typeof(EspecieBeneficio), pEspecieBeneficio))
+                return 0;
+
+            return int.Parse(pEspecieBeneficio.ToString().Substring(PrefixoNomeEspecie.Length), CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
         /// Values start at 1 and there is no zero member. So default(EstadoCivil), as in a new
         /// object or an array slot, is 0, which matches no name: Enum.IsDefined returns false and
